The document tests turn what the stand-in xdg-open logged into a file path by cutting "file://" off the front. An escaped character such as %20 for a space stays in the path, so the read fails. pdftotext failures come back as empty text, so content checks fail with no useful message. The stand-in script does not quote its log path, and PATH grows with every setup. The opened documents should be read back as real paths, these failures should be reported clearly, and the stand-in should have a test of its own.

These tests redirect xdg-open through a small shell script that LogXdgOpen writes into a bin folder under the test directory and prepends to PATH. The script prints each argument on its own line into a temp file and then moves it onto the log. After an open request, each test waits for that log to exist and reads it back. The validation test compares the whole trimmed log with the expected URI. The help and About tests turn the logged URI into a path with File.ReadAllText(opened).Trim().Replace("file://", string.Empty). They then either compare bytes or give the result to PdfText.

The string replacement is the weak point. The logged argument is an absolute file URI, as the validation test shows by building its expectation from new Uri(file).AbsoluteUri. Cutting off the scheme leaves the rest of the URI untouched, so escaped characters stay escaped. Suppose the configuration lives under /tmp/run 1/. The log then holds file:///tmp/run%201/validation.pdf, and the replacement gives /tmp/run%201/validation.pdf. That file does not exist, so File.ReadAllBytes throws and pdftotext fails. A fragment, like the one the validation document is opened with, would also stay attached to the "path". Uri.LocalPath does both jobs properly: for the same log it gives /tmp/run 1/validation.pdf, with no fragment.

PdfText hides failures. It starts pdftotext, reads standard output to the end and returns it. It never waits for the exit code. If pdftotext cannot open its input, which is exactly what a badly converted path causes, the text is empty. The test then fails on an Assert.Contains that only says some name was not found. I want PdfText to wait for the process and assert exit code 0, with a message naming the file. Other callers pass it paths that pdftotext already reads successfully, so their results stay the same. They only gain a clearer failure.

The script has the same problem on its own side. The log path is pasted into the redirect and the mv command without quotes. Under a test directory like /tmp/a b, the redirect goes to /tmp/a, and b/xdg-open.log.tmp becomes one more argument to printf. The mv then gets four arguments and fails, the log never appears, and WaitFor times out. Putting each path in single quotes fixes this. Any single quote inside a path is written as '\'' so the shell word stays intact. I use a small static local function for the quoting, so the script line stays readable.

LogXdgOpen also prepends its bin folder on every call. The comment already says the change stays in the process environment for the rest of the run. Every test that opens a document therefore adds another entry, and calling it twice in one test adds the same folder twice. Only the newest entry matters, because it comes first. I keep a static field with the folder the last call added, and remove both that folder and the current one from the list before prepending. A null PATH still behaves as before: "" ?? gives a single empty entry, and joining gives "bin:", just as the old concatenation with a null did.

Rather than repeat the path conversion in every test, I add two instance helpers next to LogXdgOpen. OpenedUri waits for the log and asserts that it holds exactly one line. That line must parse as an absolute URI and must be a file URI, and the helper returns it. OpenedDocument goes through OpenedUri, takes LocalPath, asserts that the file exists and returns the path. Both helpers are instance methods because WaitFor is called from instance tests, and I do not want to assume it is static. The comment about the renamed temp file moves into OpenedUri, because that is now where the wait happens.

I also considered decoding with Uri.UnescapeDataString after the existing Replace. That would still leave the fragment and would still accept an argument that is not a file URI. Parsing the URI says what the tests actually expect of the application: one absolute file URI per open.

The validation test keeps its exact string comparison against the raw log, and also checks two things through the parsed URI. The fragment is "#sect:classificationCL_002", and OpenedDocument(opened) equals the stored file. The help test reads both PDFs through OpenedDocument. For the Added list, it deletes the log first. After checking the error message, it asserts that nothing was opened, so the message really replaces a document rather than appearing beside one. The About test reads the certificate through OpenedDocument. None of the existing comparisons become weaker.

The stand-in now has logic worth covering directly, so I add a test that does not need the application at all. It calls LogXdgOpen twice and asserts that the bin folder appears in PATH exactly once. It then runs xdg-open through a small RunXdgOpen helper. The helper builds the ArgumentList, waits for the process and asserts that it exits with 0.

Run with "first argument" and "second", the log must read exactly those two lines. This pins down that spaces stay inside one argument and that each argument gets its own line. Next, the test copies validation.pdf into a folder named "with space" and opens its URI with "#page=2". The AbsoluteUri must contain with%20space, and the fragment must be "#page=2". OpenedDocument must return the copied path exactly, and the bytes read through it must match the expected file. Under the old replacement, that path would have kept %20 and the read would have thrown.

Process.Start resolves "xdg-open" through the PATH of the current process, and the child inherits that environment. That is also how the application's own open requests reach the stand-in, so running it directly exercises the same route. Because RunXdgOpen waits for the script to exit, the mv has finished before the log is read, so no WaitFor is needed there. OpenedUri still waits, which does no harm.

Some edge cases remain. Assert.Single in OpenedUri would reject an open that passes extra arguments. Before, such an open would also have broken both the exact comparison and the path conversion, so this only makes the failure clearer. LocalPath also normalises segments such as "..". The validation comparison against file therefore assumes that GetValidationFile returns a normalised absolute path, which is probably so, since new Uri(file) already needs an absolute path. Deleting the log before the Added request is safe, because the previous open has already been waited for.

The file header describes how tests read the logged URI back. I update it to name OpenedUri and OpenedDocument and to say that PdfText now fails when pdftotext does. I also reword the LogXdgOpen summary to say the stand-in is put on PATH only once. LogXdgOpen keeps its name, its signature and its return value, and the log still holds one argument per line. Callers that read the log text directly therefore see the same content as before.

@@ -4,8 +4,9 @@
  * additional-test PDFs, licence text and update certificate, the operator in a report, resetting
  * references, a user substance that survives a reload, import of data-exchange requests and a
  * support backup zip. Tests that open a document first call LogXdgOpen, so the request lands in a
- * log file instead of a viewer. They then read the logged URI back, and PdfText extracts the PDF's
- * text with pdftotext for content checks.
+ * log file instead of a viewer. OpenedUri and OpenedDocument wait for that log and read the file URI
+ * back, decoding it to a local path, and PdfText extracts the PDF's text with pdftotext, failing if
+ * pdftotext does, for content checks.
  */
 using System;
 using System.Diagnostics;
@@ -49,12 +50,13 @@
       // substance's classification, so waiting here ensures the fragment names the right one.
       WaitFor(() => control.SubstanceManager.SubstancesCatalog.Substance?.Id == "SUB_002");
       control.ShowSubstanceValidation();
-      // The script renames a finished temp file into place, so once the log exists it holds the
-      // whole argument.
-      WaitFor(() => File.Exists(opened));
       // The expected argument is the stored file's absolute URI plus a fragment naming the
       // classification section of the selected substance.
+      Uri uri = OpenedUri(opened);
       Assert.Equal(new Uri(file).AbsoluteUri + "#sect:classificationCL_002", File.ReadAllText(opened).Trim());
+      Assert.Equal("#sect:classificationCL_002", uri.Fragment);
+      // Read back as a path, the URI names the stored file itself, with the fragment left off.
+      Assert.Equal(file, OpenedDocument(opened));
     }
 
     [Fact]
@@ -66,20 +68,21 @@
       WaitFor(() => !control.SubstanceManager.Pdfs.IsUpdatingSubstancePdfs);
 
       control.ShowSubstancePdf(PdfListType.Available);
-      WaitFor(() => File.Exists(opened));
-      string list = PdfText(File.ReadAllText(opened).Trim().Replace("file://", string.Empty));
+      string list = PdfText(OpenedDocument(opened));
       Assert.All(new[] { "Lactose monohydrate", "Paracetamol", "Ascorbic acid", "Talc", "Cannabis flower" }, name => Assert.Contains(name, list));
 
-      // Removing the log makes the next WaitFor wait for the next open rather than succeed at once
+      // Removing the log makes the next wait wait for the next open rather than succeed at once
       // on the previous one.
       File.Delete(opened);
       control.ShowAdditionalTestPdf(AnalysisType.Identification);
-      WaitFor(() => File.Exists(opened));
-      Assert.Equal(File.ReadAllBytes(Path.Combine(IDENT_DATA, "additional_tests.pdf")), File.ReadAllBytes(File.ReadAllText(opened).Trim().Replace("file://", string.Empty)));
-
-      // The stand-in has no update changes: the code's own message.
+      Assert.Equal(File.ReadAllBytes(Path.Combine(IDENT_DATA, "additional_tests.pdf")), File.ReadAllBytes(OpenedDocument(opened)));
+
+      // The stand-in has no update changes: the code's own message, and no document is handed to
+      // the viewer in place of the missing list.
+      File.Delete(opened);
       control.ShowSubstancePdf(PdfListType.Added);
       Assert.Equal("For this update 'Substance and Batch Maintenance' is not available.", control.DocumentManager.ErrorMessage);
+      Assert.False(File.Exists(opened));
     }
 
     [Fact]
@@ -93,8 +96,7 @@
       // Only the returned flag and the opened PDF's text are checked; the text must contain the
       // server's version string.
       Assert.True(control.DocumentManager.ShowUpdateCertificate(AnalysisType.Identification));
-      WaitFor(() => File.Exists(opened));
-      Assert.Contains("3.1-A-B", PdfText(File.ReadAllText(opened).Trim().Replace("file://", string.Empty)));
+      Assert.Contains("3.1-A-B", PdfText(OpenedDocument(opened)));
     }
 
     [Fact]
@@ -215,22 +217,99 @@
       Assert.Equal(new[] { "ApoIdent.config.xml", "ident_module.log", "log.txt", "quantifier_module.log" }, archive.Entries.Select(e => e.FullName).Order());
     }
 
-    /// <summary>
-    /// Puts a script first on PATH that writes its arguments, one a line, to the file returned.
+    [Fact]
+    public void XdgOpenStandInLogsEachArgumentAndHandsBackTheDocumentsPath()
+    {
+      string opened = LogXdgOpen();
+      // A second call, as a test that opens twice might make, must leave one stand-in entry.
+      LogXdgOpen();
+      string bin = Path.GetFullPath(Path.Combine(dir, "bin"));
+      Assert.Single(Environment.GetEnvironmentVariable("PATH").Split(':'), p => p == bin);
+
+      // Each argument is written on a line of its own, spaces and all.
+      RunXdgOpen("first argument", "second");
+      Assert.Equal(new[] { "first argument", "second" }, File.ReadAllLines(opened));
+
+      // A document in a folder with a space arrives percent-encoded; the path handed back is the
+      // decoded one, without the fragment, and names the copied file.
+      string pdf = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "with space")).FullName, "validation.pdf");
+      File.Copy(Path.Combine(IDENT_DATA, "validation.pdf"), pdf);
+      File.Delete(opened);
+      RunXdgOpen(new Uri(pdf).AbsoluteUri + "#page=2");
+      Uri uri = OpenedUri(opened);
+      Assert.Contains("with%20space", uri.AbsoluteUri);
+      Assert.Equal("#page=2", uri.Fragment);
+      Assert.Equal(pdf, OpenedDocument(opened));
+      Assert.Equal(File.ReadAllBytes(Path.Combine(IDENT_DATA, "validation.pdf")), File.ReadAllBytes(OpenedDocument(opened)));
+    }
+
+    /// <summary>
+    /// Puts a script first on PATH, once, that writes its arguments, one a line, to the file
+    /// returned.
     /// </summary>
     string LogXdgOpen()
     {
       string bin = Directory.CreateDirectory(Path.Combine(dir, "bin")).FullName;
       string log = Path.Combine(dir, "xdg-open.log");
+      // Single quotes keep a directory with spaces in one word; a quote inside the path is closed,
+      // escaped and reopened.
+      static string Quote(string path) => "'" + path.Replace("'", "'\\''") + "'";
       // The script writes to a temp file and then moves it, so a reader never sees a half-written
       // log.
-      File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + log + ".tmp && mv " + log + ".tmp " + log + "\n");
+      File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + Quote(log + ".tmp") + " && mv " + Quote(log + ".tmp") + " " + Quote(log) + "\n");
       // Without the execute bit the shell would not run the script when it is found on PATH.
       File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-      // Prepending makes this script shadow any installed xdg-open; the change stays in the
-      // process environment for the rest of the run.
-      Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+      // Prepending makes this script shadow any installed xdg-open. The change stays in the process
+      // environment for the rest of the run, so the bin folder of an earlier call, and this one if
+      // it is already there, are taken out first to keep PATH from growing with every call.
+      var entries = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(':').Where(p => p != bin && p != xdg_open_bin);
+      Environment.SetEnvironmentVariable("PATH", string.Join(":", new[] { bin }.Concat(entries)));
+      xdg_open_bin = bin;
       return log;
+    }
+
+    /// <summary>
+    /// The folder LogXdgOpen last put on PATH.
+    /// </summary>
+    static string xdg_open_bin;
+
+    /// <summary>
+    /// Waits for the stand-in to log an open and returns the single argument it was given, which
+    /// must be an absolute file URI.
+    /// </summary>
+    Uri OpenedUri(string opened)
+    {
+      // The script renames a finished temp file into place, so once the log exists it holds the
+      // whole argument.
+      WaitFor(() => File.Exists(opened));
+      string argument = Assert.Single(File.ReadAllLines(opened));
+      Assert.True(Uri.TryCreate(argument, UriKind.Absolute, out var uri), "not an absolute URI: " + argument);
+      Assert.True(uri.IsFile, "not a file URI: " + argument);
+      return uri;
+    }
+
+    /// <summary>
+    /// Waits for the stand-in to log an open and returns the local path of the document, with
+    /// escapes such as %20 decoded and any fragment left off.
+    /// </summary>
+    string OpenedDocument(string opened)
+    {
+      string path = OpenedUri(opened).LocalPath;
+      Assert.True(File.Exists(path), "opened document does not exist: " + path);
+      return path;
+    }
+
+    /// <summary>
+    /// Runs whatever xdg-open is first on PATH with the given arguments and waits until it is done.
+    /// </summary>
+    static void RunXdgOpen(params string[] args)
+    {
+      var info = new ProcessStartInfo("xdg-open");
+      foreach (string arg in args)
+        info.ArgumentList.Add(arg);
+      using var process = Process.Start(info);
+      process.WaitForExit();
+      Assert.Equal(0, process.ExitCode);
     }
 
     static string PdfText(string pdf)
@@ -239,7 +318,12 @@
       // argument, without quoting.
       var info = new ProcessStartInfo("pdftotext") { ArgumentList = { pdf, "-" }, RedirectStandardOutput = true };
       using var process = Process.Start(info);
-      return process.StandardOutput.ReadToEnd();
+      string text = process.StandardOutput.ReadToEnd();
+      process.WaitForExit();
+      // A missing or unreadable file makes pdftotext fail with empty output, which would otherwise
+      // only surface later as a puzzling Contains failure.
+      Assert.True(process.ExitCode == 0, "pdftotext failed on " + pdf);
+      return text;
     }
   }
 }
